The tests for the retrying executor check how many attempts are made, but not whether it pauses between them. A wrapper that hammers the database with immediate repeats, or pauses before handing back a permanent error, would pass today. Please have the tests pin down one pause per repeat and none where nothing is repeated. They should also cover a query that answers the first time and a transient failure followed by a permanent one, and check that the caller receives the very exception the inner executor threw.

The retrying executor takes two things in these tests: an inner executor and a delayer. The inner one is well observed, because the fake counts its calls and each test asserts that count. The delayer is not observed at all. NoDelay returns Task.CompletedTask from Delay and keeps no trace of having been asked, and both tests build it inline, so there is nothing to question afterwards.

That leaves half of the retry behaviour unchecked. Take the existing case with two queued RetryableWarehouseException instances. Under the present assertions the result must be 42 and the calls must be 3. An executor that waits before each repeat satisfies this, but so does one that fires all three calls back to back. For a deadlock, the failure these tests use as their example, the pause matters, since repeating at once invites the same collision.

The opposite fault is just as invisible. With a single WarehouseException queued, the present test wants that type thrown and one call made. A wrapper that first sleeps and only then decides the failure is permanent still gives one call and the right type, while every caller with a permission problem waits for nothing. Once the waits are counted, that wrapper shows 1 where 0 is expected.

So NoDelay should count. I follow the convention the other fake already has, a public counter field incremented on entry, so both fakes read the same way. Delay needs a small body, because it now increments before returning the completed task. The task itself is unchanged, so the tests still cost no time. DelayCancellation stays out of the count: it hands back a cancellation source and is not a pause by itself.

I considered recording the TimeSpan of each wait and asserting on the values. That would tie these tests to a particular back-off schedule, and nothing here says what the schedule should be. Real time with a stopwatch is worse still, slow and unreliable. A count says what I want to hold, that a pause stands between two attempts, and leaves its length free to be tuned.

For two retryable failures I expect exactly 2 waits: one after the first failure, one after the second, none after the answer. An executor that also waits before its first attempt would show 3, and one that never waits would show 0. This rests on the executor asking for its pauses through Delay, once per repeat. The delayer in its constructor makes that very probable, but it should be confirmed when the tests run. If the first repeat turns out to be deliberately immediate, the expected number has to reflect that choice.

The simplest case is missing too: a query that answers straight away. With an empty queue the fake returns 42 on its first call, so the expectation is 42, one call and zero waits. It is the path nearly every query takes, and it guards against a loop that pauses at the top instead of between attempts. It also gives the other counts a baseline.

The other gap is the mixed sequence. Today one test queues only retryable failures and the other only a permanent one, so nothing shows that the decision is made afresh for each attempt. With a RetryableWarehouseException followed by a WarehouseException, the right outcome is the second exception after 2 calls and 1 wait. An executor that, once it has started retrying, repeats on anything would make a third call, find the queue empty and return 42, at which point Assert.Throws fails. One that gives up by reporting the earlier deadlock would throw something other than the permission error, and that fails as well.

While there, I want the identity of the exception checked, not only its type. Assert.Throws hands back what it caught, so keeping the queued instance in a local and comparing with Assert.Same is cheap. It catches a wrapper that builds a new WarehouseException around the old one, which would have the right type but could lose the message or the stack trace someone needs. The fake throws the queued object itself, so an executor that lets the failure pass satisfies this without special effort. The mixed case deserves the same check, because there the exception leaves from a later attempt.

I stop short of a test for exhausted retries. How many repeats are allowed, and what is thrown at the end, cannot be read from these tests, and guessing a limit would fix a number nobody has chosen here. The existing expectations all stay: 42 after 3 calls for the transient case and one call for the permanent one. The only comments that need to keep up are the opening description and the summary on NoDelay, which should both say that the waits are now counted.

@@ -3,7 +3,8 @@
  * the inner executor throws RetryableWarehouseException, while any other exception goes straight
  * to the caller. FailingExecutor throws its queued exceptions in order and then answers 42,
  * counting every call so each test can assert how many attempts were made. NoDelay completes every
- * wait at once, so the retries cost no time.
+ * wait at once, so the retries cost no time, and counts the waits so each test can assert how often
+ * the executor paused between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
     {
         /// <summary>
         /// Delay returns an already completed task, and DelayCancellation hands back a fresh source
-        /// that nothing ever cancels, so no timing enters the tests.
+        /// that nothing ever cancels, so no timing enters the tests. Only calls of Delay are counted.
         /// </summary>
         private sealed class NoDelay : IDelayer
         {
-            public Task Delay(TimeSpan delay, CancellationToken cancellationToken) => Task.CompletedTask;
+            /// <summary>
+            /// Counts every wait that was asked for; one is expected before each repeated attempt.
+            /// </summary>
+            public int Waits;
+
+            public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
+            {
+                Waits++;
+                return Task.CompletedTask;
+            }
+
             public CancellationTokenSource DelayCancellation(TimeSpan delay) => new CancellationTokenSource();
         }
 
@@ -73,6 +84,20 @@
             public void ExecuteNonQuery(IReadOnlyList<ISqlQuery> queries, ILogger logger, CancellationToken cancellationToken) => throw new NotSupportedException();
         }
 
+        /// <summary>A query that answers the first time is asked once, without any wait.</summary>
+        [Fact]
+        public void An_immediate_answer_takes_one_call_and_no_wait()
+        {
+            // Nothing is queued, so the fake answers on its first call.
+            var inner = new FailingExecutor();
+            var delayer = new NoDelay();
+            var executor = new RetryingSqlDatabaseQueryExecutor(inner, delayer);
+
+            Assert.Equal(42, executor.ExecuteScalar(null, Logger.None, CancellationToken.None));
+            Assert.Equal(1, inner.Calls);
+            Assert.Equal(0, delayer.Waits);
+        }
+
         /// <summary>
         /// A transient failure (what the exception handling turns a retryable SQL error into) is tried
         /// again until the query answers.
@@ -83,10 +108,13 @@
             // Two retryable failures and then the answer give three calls in all; the null query
             // is never read by the fake.
             var inner = new FailingExecutor(new RetryableWarehouseException(new Exception("deadlock")), new RetryableWarehouseException(new Exception("deadlock")));
-            var executor = new RetryingSqlDatabaseQueryExecutor(inner, new NoDelay());
+            var delayer = new NoDelay();
+            var executor = new RetryingSqlDatabaseQueryExecutor(inner, delayer);
 
             Assert.Equal(42, executor.ExecuteScalar(null, Logger.None, CancellationToken.None));
             Assert.Equal(3, inner.Calls);
+            // One wait before each of the two repeats, none before the first call or after the answer.
+            Assert.Equal(2, delayer.Waits);
         }
 
         /// <summary>Any other failure reaches the caller at once.</summary>
@@ -95,11 +123,32 @@
         {
             // A plain WarehouseException is not retryable, so it surfaces after the first and only
             // call.
-            var inner = new FailingExecutor(new WarehouseException("permission denied"));
-            var executor = new RetryingSqlDatabaseQueryExecutor(inner, new NoDelay());
+            var failure = new WarehouseException("permission denied");
+            var inner = new FailingExecutor(failure);
+            var delayer = new NoDelay();
+            var executor = new RetryingSqlDatabaseQueryExecutor(inner, delayer);
 
-            Assert.Throws<WarehouseException>(() => executor.ExecuteScalar(null, Logger.None, CancellationToken.None));
+            var thrown = Assert.Throws<WarehouseException>(() => executor.ExecuteScalar(null, Logger.None, CancellationToken.None));
+            Assert.Same(failure, thrown);
             Assert.Equal(1, inner.Calls);
+            Assert.Equal(0, delayer.Waits);
+        }
+
+        /// <summary>Each attempt is judged by its own failure: a permanent one ends the retries.</summary>
+        [Fact]
+        public void Another_failure_during_a_retry_ends_the_retries()
+        {
+            // The deadlock is retried after one wait; the second call then fails for good. A third
+            // call would find the queue empty and answer, so a wrong retry cannot go unnoticed.
+            var failure = new WarehouseException("permission denied");
+            var inner = new FailingExecutor(new RetryableWarehouseException(new Exception("deadlock")), failure);
+            var delayer = new NoDelay();
+            var executor = new RetryingSqlDatabaseQueryExecutor(inner, delayer);
+
+            var thrown = Assert.Throws<WarehouseException>(() => executor.ExecuteScalar(null, Logger.None, CancellationToken.None));
+            Assert.Same(failure, thrown);
+            Assert.Equal(2, inner.Calls);
+            Assert.Equal(1, delayer.Waits);
         }
     }
 }
